Scrubbing a cutscene that contains a Play Special Animation item leaves the actor changed in the scene. Outside play mode the item samples its preview clip straight onto the actor, and when the item ends nothing undoes that, so the actor stays wherever the last sample put it, limbs and root alike. That pose can then be saved into the scene by accident. When the item ends outside play mode, each actor it previewed should be back in the position, rotation and scale it had before the preview, including its child objects. Play mode behaviour must stay as it is.

Outside play mode this action does its work with one call: UpdateTime hands the actor and the running time to PreviewAnimation.SampleAnimation. That call writes the clip's values directly into the actor's hierarchy. It is not a temporary overlay, so whatever the clip keys is simply the new state of those objects. End is the natural moment to undo this, and its body is empty. The cause of the problem is therefore not the sampling, which is what makes scrubbing useful, but that nobody remembers what was there before it.

Take an actor standing at local position (4, 0, 2) and a clip that moves its root linearly from (0, 0, 0) to (0, 0, 3) over three seconds. If the last sample before the item ends is at 2.5, the root sits at (0, 0, 2.5). With the present lines End does nothing, so the actor stays there. With the new lines the first UpdateTime records (4, 0, 2) before it samples, and End writes (4, 0, 2) back. The same goes for a clip that leaves the root alone and only turns an arm from 0 to 90 degrees: today the arm stays at the last sampled angle, and afterwards it returns to 0.

The class already declares a _startPosition, which hints at the same wish, but one Vector3 cannot describe this. A clip usually keys rotations on many child objects, and sometimes scale. I need local position, rotation and scale for the actor and everything below it. Local values are the right ones because they are independent of each other: restoring a parent does not disturb what I then write to its child, so the order of restoring does not matter. I include inactive children, since a clip can key those too.

The recording has to happen immediately before the first sample, and only then. I put it in UpdateTime right in front of SampleAnimation instead of in Trigger, because a scrub could plausibly land in the middle of the item, and I do not want the feature to depend on how the timeline reaches it. UpdateTime runs on every tick, so a pose that is already held must not be replaced. On the second tick the hierarchy already shows sampled values, and recording again would make End restore the previous frame instead of the starting pose.

Another option is to sample the clip at time 0 in End. That is shorter, but it gives the first frame of the clip and not the pose the actor had. In the example above it would leave the root at (0, 0, 0) instead of (4, 0, 2). It would also still leave the scene altered, which is the whole complaint. Recording real values costs one pass over the hierarchy when a preview starts, which is acceptable in an editor.

I key the held poses by actor rather than keeping a single one. Both UpdateTime and End receive the actor as an argument, so the same item can probably be driven for more than one object. With a single slot, the second actor would either never be recorded or would overwrite the first. With a dictionary each End finds its own actor's pose, restores it and forgets it, so the next preview starts from a fresh recording and respects any change the user made in between.

End accepts any argument quietly today, and that has to remain so. A dictionary lookup throws on a null key, so I test Actor first. If End arrives for an actor that was never previewed, there is no entry and it returns without touching anything. That also covers play mode: the recording sits behind the early return that keeps sampling out of play mode, so nothing is ever held there and End stays without effect. A child object may be deleted while the preview runs, so each recorded transform is checked before it is written; the others are still restored.

There are limits I accept. Only transforms are recorded, so a clip that keys blend shapes or material values keeps those at their last sample. If the timeline is dragged backwards past the start of the item, it still has to be checked whether End is called. If it is not, the pose stays held and is the correct one for the next pass, but the actor is not restored until End does run.

Two items that overlap on the same actor are the other awkward case. The later one records the pose the earlier one has sampled, and at its own End returns to that. Items that follow each other are fine as long as the earlier one ends before the later one samples, which is probably the usual order. Sharing poses between items would solve the overlap, but it needs a notion of who restores last, and I do not think that is justified here.

An edit mode test should sample a clip that keys the root and one child at two different times, call End, and compare position, rotation and scale of both with the values from before. Two samples matter, because one alone would not catch a recording that is overwritten on the next tick. Further cases are two actors previewed in turn, End with null, End without a prior preview, and a second preview after the actor has been moved, which should come back to the new place. The header comment describes what the item does outside play mode, so it should mention the restoring too.

@@ -1,8 +1,10 @@
 /*
  * Cutscene actor action that plays a named special animation. Outside play mode, it samples the
- * preview clip at the running time so the timeline can be scrubbed. In play mode, Trigger sets up
- * the actor's AutoAnimationController and asks it to play AnimationName.
+ * preview clip at the running time so the timeline can be scrubbed, and End puts the actor back
+ * into the pose it had before the preview. In play mode, Trigger sets up the actor's
+ * AutoAnimationController and asks it to play AnimationName.
  */
+using System.Collections.Generic;
 using CinemaDirector;
 using GalsaNia.Core.Service;
 using GalsaNia.Animations;
@@ -24,6 +26,9 @@
         private Vector3 _startPosition;
         private SimpleAnimationResourceProvider _resourceProvider;
         private AnimationRepository _animationRepository;
+        // Pose of each previewed actor from before the first sample, held until End restores it.
+        private readonly Dictionary<GameObject, List<TransformPose>> _previewStartPoses =
+            new Dictionary<GameObject, List<TransformPose>>();
 
         // Fetches the AnimationRepository service only in play mode and only once an actor has
         // been recorded, and keeps it for later calls.
@@ -39,6 +44,22 @@
             }
         }
 
+        // Remembers the pose of the actor and everything below it. A pose already held is kept,
+        // because from the first sample on the hierarchy shows the clip's values.
+        private void CaptureStartPose(GameObject actor)
+        {
+            if (_previewStartPoses.ContainsKey(actor))
+            {
+                return;
+            }
+            var pose = new List<TransformPose>();
+            foreach (var target in actor.GetComponentsInChildren<Transform>(true))
+            {
+                pose.Add(new TransformPose(target));
+            }
+            _previewStartPoses.Add(actor, pose);
+        }
+
         // Records the actor on every tick. Sampling happens only outside play mode, and
         // PreviewAnimation must be set for it.
         public override void UpdateTime(GameObject Actor, float runningTime, float deltaTime)
@@ -48,11 +69,24 @@
             {
                 return;
             }
+            CaptureStartPose(Actor);
             PreviewAnimation.SampleAnimation(Actor, runningTime);
         }
 
+        // Puts a previewed actor back into its starting pose. In play mode no pose is ever held,
+        // so nothing happens there.
         public override void End(GameObject Actor)
         {
+            List<TransformPose> pose;
+            if (Actor == null || !_previewStartPoses.TryGetValue(Actor, out pose))
+            {
+                return;
+            }
+            _previewStartPoses.Remove(Actor);
+            foreach (var entry in pose)
+            {
+                entry.Restore();
+            }
         }
 
 
@@ -87,5 +121,33 @@
                 }
             }
 		}
+
+        // Local position, rotation and scale of one transform at the moment it was recorded.
+        private struct TransformPose
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            public TransformPose(Transform target)
+            {
+                _target = target;
+                _position = target.localPosition;
+                _rotation = target.localRotation;
+                _scale = target.localScale;
+            }
+
+            public void Restore()
+            {
+                // The object may have been deleted while the preview was running.
+                if (_target != null)
+                {
+                    _target.localPosition = _position;
+                    _target.localRotation = _rotation;
+                    _target.localScale = _scale;
+                }
+            }
+        }
 	}
 }
